The screen scenarios miss a good part of what the sector registers. Three of the four reports (atik-stok, yaslandirma, kapasite) never appear. The kantar page appears only when an open weighing or an arrived trip already exists, so an empty database gives it no scenario at all. The sefer panosu is opened only for tomorrow, and the kütle denge page never shows the previous month, which is the period a new declaration defaults to.

Every registered page and report should have at least one scenario that works without data. Where data exists, scenarios should also cover pending trip requests and the most recent declaration period, so screen checks reach the whole sector.

Today EkranSenaryolari yields a fixed set of scenarios. The kantar page is opened twice, once on the oldest weighing in ilk_tartim_alindi state and once on the oldest trip in tesise_ulasti state, and both happen only if such a record exists. MoTAT gets one scenario for each of its three tabs. Kütle denge is opened on the lowest-id locked period, if there is one, and on the current month taken from Saat.Simdi. The sefer panosu is opened for tomorrow. Finally the kantar-denetim report runs on a range from two months before GecenAyBasi up to today.

Davranislar registers four reports: atik-stok, yaslandirma, kapasite and kantar-denetim. Only the last one has a scenario, so the other three can break in ways no scenario run would catch.

The scenarios are consumed by building a dictionary keyed on scenario name. The tests open them both against an empty database and against a copy that holds demo data. On the empty database the two Listele calls for tartim and sefer return nothing, so the kantar page, the central screen of the product, is never exercised there. The empty case yields exactly six scenarios: three MoTAT, kutle-denge-bu-ay, sefer-panosu-yarin and kantar-denetim-donem.

The fix is to add scenarios and leave every existing one as it is. The existing names, targets and parameters must not change, because something keyed on those names may already expect them. New names just add dictionary entries.

For the kantar page I yield a bare "sayfa-kantar-yeni" with an empty parameter object, which is how a fresh weighing starts. An empty anonymous object is a legal value for the same argument that already takes anonymous objects, so the constructor call does not change shape. I put it first in the iterator because it needs no query. The comment after it ("This one takes the single oldest open weighing…") still describes the query that follows.

Trip requests in talep state are the other thing the data can offer. The sefer row colour already singles them out as yellow. The sefer panosu takes a tarih parameter, and trips carry planlanan_tarih, which the existing query already sorts on. So I take the oldest talep trip by planned date and open the board on that date. I guard against an empty planlanan_tarih with Bos, so the page is never sent a blank date. This query sits next to the other sefer query.

For kütle denge I add two scenarios. The first opens the most recent period by id, in whatever state, so an unlocked period with open reconciliations gets a view and not only the locked one. I skip it when its id equals the locked period's id, which I compare through donem?.Id so a missing locked period is not a problem. Otherwise the same screen would open twice under two names. I could filter by state, but the only state this code spells out for beyan_donem is kilitlendi, and Kosul here is only ever used for equality. Ordering by id descending with a limit of 1 uses nothing new.

The second opens the previous month by yil and ay. The beyan_donem defaults already take both from Atd.GecenAyBasi, so a new declaration lands on that month. The existing current-month scenario uses Saat.Simdi, which covers a different month.

I read GecenAyBasi once into a local and use only Year, Month, AddMonths, AddDays and ToString with a format and Atd.Inv on it. The existing code already does this kind of arithmetic and formatting on that value, so the local's type does not need to be spelled out.

The sefer panosu also gets a "bugun" scenario with tarih set to Tr.Bugun(), placed just before the existing "yarin" one. Today's board is the one a dispatcher looks at most. The existing call already passes Tr.Bugun() through Tr.TarihEkle, so it is a valid tarih value.

For reports I keep "rapor-kantar-denetim-donem" exactly as it is. I add "rapor-kantar-denetim-gecen-ay", which runs from the first to the last day of the previous month, the natural audit window for a monthly declaration. With GecenAyBasi at 2024-05-01, bas is "2024-05-01" and bit is "2024-05-31", because AddMonths(1) gives 2024-06-01 and AddDays(-1) steps back one day. The existing range for the same date starts at "2024-03-01" and ends today, and it stays that way.

The other three reports take no range in any call I can rely on. So each gets one scenario with an empty parameter object and runs on its own defaults. A loop over the three names follows the pattern of the MoTAT tab loop and names each one "rapor-" plus the report key. I also note in the Raporlar section of Davranislar that a new report needs a scenario as well. Keeping the two lists as one shared table would need the report functions next to the keys, which is more rearranging than this need justifies. The file header, which now says scenarios open "pages and a report", is corrected to say every registered page and report.

Because the method is an iterator, the new queries run lazily in order, like the existing ones. With no data none of them yields anything, so nothing on the empty database can fail because a record is missing.

On the empty database the result grows from six to thirteen scenarios. The seven new ones are sayfa-kantar-yeni, sayfa-kutle-denge-gecen-ay, sayfa-sefer-panosu-bugun, rapor-kantar-denetim-gecen-ay, rapor-atik-stok, rapor-yaslandirma and rapor-kapasite. On demo data, sayfa-sefer-panosu-talep and sayfa-kutle-denge-son-donem also appear when a talep trip and an unlocked latest period exist.

A test should pin down four things. On the empty database the kantar page and all four reports appear. The bounds of rapor-kantar-denetim-gecen-ay are the first and last day of the month before the current one. Every pre-existing scenario name still maps to the same parameters. And son-donem never carries the same id as the kilitli scenario.

@@ -4,7 +4,8 @@
  * before/after save and delete hooks, list filters, row colours, detail panels, pages, reports,
  * printable documents and startup and demo loaders. The logic lives in Atd, AtdArayuz,
  * AtdRaporlar, AtdBelgeler and the page classes. EkranSenaryolari queries current data and yields
- * screen scenarios that open pages and a report on existing records or date ranges.
+ * screen scenarios that open every registered page and report, bare, on existing records or on
+ * date ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,8 @@
         d.PanoOzel(7, AtdArayuz.PanoDoluluk);
 
         // ---- Raporlar ----
+        // Each report registered here also gets at least one scenario in EkranSenaryolari; a new
+        // report needs one there as well.
         d.Rapor("atik-stok", AtdRaporlar.Stok);
         d.Rapor("yaslandirma", AtdRaporlar.Yaslandirma);
         d.Rapor("kapasite", AtdRaporlar.Kapasite);
@@ -212,6 +215,9 @@
 
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
+        // The kantar page is first opened bare, as for a fresh weighing, so it has a scenario even
+        // when nothing waits on the weighbridge.
+        yield return new EkranSenaryosu("sayfa-kantar-yeni", "s:kantar", new { });
         // The method is an iterator, so each query runs only when enumeration reaches it. This one
         // takes the single oldest open weighing by first-weighing time, and the scenario is
         // yielded only if one exists.
@@ -221,6 +227,11 @@
         // sefer parameter.
         var sefer = app.Listele("sefer", new Kosul { ["durum"] = "tesise_ulasti" }, "planlanan_tarih ASC", 1).FirstOrDefault();
         if (sefer != null) yield return new EkranSenaryosu("sayfa-kantar-seferden", "s:kantar", new { sefer = sefer.Id });
+        // The oldest trip still in talep state opens the sefer panosu on its planned date, so the
+        // request shows up on the board it is waiting for. Trips without a planned date are skipped.
+        var talep = app.Listele("sefer", new Kosul { ["durum"] = "talep" }, "planlanan_tarih ASC", 1).FirstOrDefault();
+        if (talep != null && !talep.Bos("planlanan_tarih"))
+            yield return new EkranSenaryosu("sayfa-sefer-panosu-talep", "s:sefer-panosu", new { tarih = talep.Metin("planlanan_tarih") });
         // The range starts one month before GecenAyBasi, formatted yyyy-MM-dd with the invariant
         // culture, and ends today. One motat scenario is yielded for each of the three tabs.
         var bas = Atd.GecenAyBasi().AddMonths(-1).ToString("yyyy-MM-dd", Atd.Inv);
@@ -229,11 +240,32 @@
         var donem = app.Listele("beyan_donem", new Kosul { ["durum"] = "kilitlendi" }, "id ASC", 1).FirstOrDefault();
         // The lowest-id locked period is used, if any exists.
         if (donem != null) yield return new EkranSenaryosu("sayfa-kutle-denge-kilitli", "s:kutle-denge", new { id = donem.Id });
+        // The most recent period, in whatever state, is opened too unless it is the locked one
+        // above.
+        var sonDonem = app.Listele("beyan_donem", new Kosul(), "id DESC", 1).FirstOrDefault();
+        if (sonDonem != null && sonDonem.Id != donem?.Id)
+            yield return new EkranSenaryosu("sayfa-kutle-denge-son-donem", "s:kutle-denge", new { id = sonDonem.Id });
         // The current-month view takes its year and month from Saat.Simdi, not from a stored
         // period.
         yield return new EkranSenaryosu("sayfa-kutle-denge-bu-ay", "s:kutle-denge", new { yil = Saat.Simdi.Year, ay = Saat.Simdi.Month });
+        // The previous month is the default period of a new beyan_donem, so it also gets a view by
+        // year and month.
+        var gecenAy = Atd.GecenAyBasi();
+        yield return new EkranSenaryosu("sayfa-kutle-denge-gecen-ay", "s:kutle-denge", new { yil = gecenAy.Year, ay = gecenAy.Month });
+        // Today's board is opened next to tomorrow's.
+        yield return new EkranSenaryosu("sayfa-sefer-panosu-bugun", "s:sefer-panosu", new { tarih = Tr.Bugun() });
         yield return new EkranSenaryosu("sayfa-sefer-panosu-yarin", "s:sefer-panosu", new { tarih = Tr.TarihEkle(Tr.Bugun(), 1) });
         // The audit report range starts two months before GecenAyBasi and runs up to today.
         yield return new EkranSenaryosu("rapor-kantar-denetim-donem", "r:kantar-denetim", new { bas = Atd.GecenAyBasi().AddMonths(-2).ToString("yyyy-MM-dd", Atd.Inv), bit = Tr.Bugun() });
+        // The audit report is also run on the previous month alone, from its first to its last day.
+        yield return new EkranSenaryosu("rapor-kantar-denetim-gecen-ay", "r:kantar-denetim", new
+        {
+            bas = gecenAy.ToString("yyyy-MM-dd", Atd.Inv),
+            bit = gecenAy.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd", Atd.Inv),
+        });
+        // The other registered reports take no range here and are opened with their own defaults,
+        // so each of them has a scenario even on an empty database.
+        foreach (var rapor in new[] { "atik-stok", "yaslandirma", "kapasite" })
+            yield return new EkranSenaryosu("rapor-" + rapor, "r:" + rapor, new { });
     }
 }
